ResolveImage is harder to follow than the mapping it implements, mostly for inputs no table covers. From 131072 upward it tests subrange after subrange that all give the same answer. The gap just below captionCount is picked up only by a later test, after the captionCount check has failed. The shared answer 2 is a bare literal repeated ten times, and the header comment misplaces the inputs that give 0. Make each uncovered range readable as a single range, with its shared result stated once and the comments accurate. Every input must return exactly what it returns today.

ResolveImage turns an integer into a byte by walking a ladder of upper-bound tests. Some rungs read from a static array after subtracting the first value of the range, some return the literal 2, and whatever is left at the bottom returns 0. The array rungs are easy to check, because the bound and the offset sit next to each other. The rungs that return a fixed value are where the method becomes hard to read, and that is the part I want to simplify.

The worst stretch starts at 131072. Six tests follow one another with the bounds 173791, 177977, 178205, 183969, 191456 and 192093, and every one of them assigns 2. The comment above them already admits that the split does not change the result. Each test still costs a nesting level, so the lookups that matter afterwards are pushed five levels further to the right than they need to be.

The second problem is caused by the first. The run of tests stops at 192093, but captionCount starts at 194560. Inputs 192094 to 194559 therefore reach the captionCount test without having been dealt with, and that test needs a lower bound to keep them from producing a negative offset. They then fail it and are caught by the next rung, the one with the bound 201546, whose numbers suggest it is about values above captionCount. A reader has to combine two rungs to learn what that gap returns.

After captionCount the same thing happens on a smaller scale. The tests for 201546 and 205743 both assign 2, so together they say only that 196608 to 205743 has no table. One of the two bounds carries no information. In total, ten tests in the method assign 2, and only four distinct uncovered ranges stand behind them.

Those four ranges are 13312 to 19903, 19968 to 40959, 131072 to 194559 and 196608 to 205743. My approach is to give each of them exactly one test. The first two already have that, so their bounds stay. For the third I raise the first bound after 131071 to 194559, the last value before captionCount. For the fourth I keep the 205743 bound and drop 201546.

Once the third gap is closed by its own test, the ladder is properly ascending again at captionCount. Anything that reaches that rung is at least 194560, so the upper bound 196607 is enough and the lower bound can go. This is safe only because the preceding bound is exactly 194559, so the comment there should say so. Anyone who later moves one of the two numbers has to look at the other.

The containerHandle test is different and keeps both of its bounds. Values from 205744 to 917503 have no rung of their own and do reach it, so without the lower limit of 917504 they would index the array with a negative offset. I could add a separate rung returning 0 for that stretch, but then 0 would be assigned in two places. A single range check with one fallback is shorter and says the same thing.

For the repeated literal I introduce a private constant, uncoveredValue, equal to 2. Its comment lists the four ranges, so the full set of uncovered inputs can be read in one place instead of being pieced together from the ladder. The name deliberately says only when the value applies. Nothing in this code explains what 2 means to whoever consumes the byte, and I do not want a name that guesses. The 0 stays a literal, since it is assigned once and has its own comment.

Two example inputs show the effect. At present 193000 fails all six tests up to 192093, fails the captionCount check because it is below 194560, and gets 2 from the 201546 rung. With the new bounds it passes the very first test above 131071, the one at 194559, and gets uncoveredValue, which is 2. For 195000, the present ladder fails the same six tests and then reads captionCount at 195000 minus 194560, which is 440. The new ladder fails 194559, passes 196607 and reads the same entry, 440.

The upper end behaves the same way. Past the 131071 rung, an input of 300000 fails ten tests today before it lands on 0, and afterwards it fails four and lands on the same 0. An input of 917600 still reads containerHandle at index 96. No offset changes anywhere, so the sizes the arrays need are unaffected.

I considered rewriting the whole method as a flat list of early returns, or as a table of ranges searched in a loop. Either would also remove the nesting around the lower rungs, but it would touch every lookup in the method, including those that have nothing wrong beyond their indentation. A range table would also need a way to express array ranges, fixed values and the final fallback together, which is more machinery than the problem deserves. Keeping the existing if and else shape lets a reviewer compare bounds directly.

The comments need care, because several of them describe the structure that goes away. The remark about subranges not mattering, the one justifying the lower bound on captionCount, and the one about 192094 to 194559 being caught later all stop being true. The header comment also says that everything past the last range returns 0, which is imprecise today: 205744 to 917503 lies before the containerHandle range and returns 0 as well. I reword it to say that uncovered inputs up to 205743 get uncoveredValue and any others above that get 0.

Nothing changes for a caller. The signature of ResolveImage is untouched, the new constant is private, and it is a byte assigned to a byte, so no conversion is involved. The one compile-time risk I can think of is another part of this partial class already declaring a member called uncoveredValue. That is unlikely, but a build settles it.

A test should pin the edges, since that is where a slip in this kind of simplification would hide. With captionCount and containerHandle filled with recognisable values, I would check 131072, 192093, 192094 and 194559 for 2, then 194560 and 196607 for the first and last entries of captionCount. After that come 196608, 201547 and 205743 for 2, 205744 and 917503 for 0, 917504 and 918015 for the ends of containerHandle, and 918016 for 0. The two lower gaps deserve the same check at 13312, 19903, 19968 and 40959, because their result now comes from the constant. All of these expectations hold for the present code too, so the test can be written first and run against both.

@@ -1,14 +1,19 @@
 /*
  * Maps a non-negative integer to one byte by checking ranges in ascending order. Some ranges index
- * one of sixteen static byte arrays after subtracting the range's first value. Other ranges return
- * the constant 2, and everything past the last range returns 0. Because each test assumes the
- * earlier ones failed, the order of the tests is part of the mapping. The arrays must be populated
- * before ResolveImage is called, or the lookup dereferences a null field.
+ * one of sixteen static byte arrays after subtracting the range's first value. Inputs up to 205743
+ * that no array covers return uncoveredValue, and uncovered inputs above that return 0. Because
+ * each test assumes the earlier ones failed, the order of the tests is part of the mapping. The
+ * arrays must be populated before ResolveImage is called, or the lookup dereferences a null field.
  */
 namespace MivaFen.Xamarin.Mac
 {
 	internal partial class StoreStack
 	{
+		/// <summary>
+		/// Result for every input up to 205743 that no array covers: 13312–19903, 19968–40959,
+		/// 131072–194559 and 196608–205743.
+		/// </summary>
+		private const byte uncoveredValue = 2;
 		/// <summary>
 		/// Covers inputs 0–6655, so it needs 6656 entries.
 		/// </summary>
@@ -63,10 +68,10 @@
 				}
 				else
 				{
-					// Inputs 13312–19903 have no table and yield 2.
+					// Inputs 13312–19903 have no table.
 					if (nodePosition <= 19903)
 					{
-						result = 2;
+						result = StoreStack.uncoveredValue;
 					}
 					else
 					{
@@ -80,7 +85,7 @@
 						{
 							if (nodePosition <= 40959)
 							{
-								result = 2;
+								result = StoreStack.uncoveredValue;
 							}
 							else
 							{
@@ -152,89 +157,42 @@
 																		}
 																		else
 																		{
-																			// From 131072 through 192093, this test and the five
-																			// after it all return 2, so the split into subranges
-																			// does not change the result.
-																			if (nodePosition <= 173791)
+																			// Inputs 131072–194559 have no table. The bound is the
+																			// last value before captionCount starts, so the next
+																			// test needs no lower bound.
+																			if (nodePosition <= 194559)
 																			{
-																				result = 2;
+																				result = StoreStack.uncoveredValue;
 																			}
 																			else
 																			{
-																				if (nodePosition <= 177977)
+																				// For example, 195000 reads captionCount[440].
+																				if (nodePosition <= 196607)
 																				{
-																					result = 2;
+																					result = StoreStack.captionCount[nodePosition - 194560];
 																				}
 																				else
 																				{
-																					if (nodePosition <= 178205)
+																					// Inputs 196608–205743 have no table; anything
+																					// above 205743 falls through to the test below.
+																					if (nodePosition <= 205743)
 																					{
-																						result = 2;
+																						result = StoreStack.uncoveredValue;
 																					}
 																					else
 																					{
-																						if (nodePosition <= 183969)
+																						// Both bounds are needed, since every value above
+																						// 205743 reaches this test. For example, 917600
+																						// reads containerHandle[96].
+																						if (nodePosition >= 917504 && nodePosition <= 918015)
 																						{
-																							result = 2;
+																							result = StoreStack.containerHandle[nodePosition - 917504];
 																						}
 																						else
 																						{
-																							if (nodePosition <= 191456)
-																							{
-																								result = 2;
-																							}
-																							else
-																							{
-																								if (nodePosition <= 192093)
-																								{
-																									result = 2;
-																								}
-																								else
-																								{
-																									// The lower bound is needed because earlier tests
-																									// stop at 192093. Without it, 192094–194559 would
-																									// index captionCount with a negative offset. For
-																									// example, 195000 reads captionCount[440].
-																									if (nodePosition >= 194560 && nodePosition <= 196607)
-																									{
-																										result = StoreStack.captionCount[nodePosition - 194560];
-																									}
-																									else
-																									{
-																										// Also catches 192094–194559 after the range test
-																										// above fails, so 193000 yields 2.
-																										if (nodePosition <= 201546)
-																										{
-																											result = 2;
-																										}
-																										else
-																										{
-																											// 201547–205743 also yields 2; anything above 205743
-																											// falls through to the test below.
-																											if (nodePosition <= 205743)
-																											{
-																												result = 2;
-																											}
-																											else
-																											{
-																												// Both bounds are needed, since every value above
-																												// 205743 reaches this test. For example, 917600
-																												// reads containerHandle[96].
-																												if(nodePosition >= 917504 && nodePosition <= 918015)
-																												{
-																													result = StoreStack.containerHandle[nodePosition - 917504];
-																												}
-																												else
-																												{
-																													// Covers 205744–917503 and everything above 918015,
-																													// so 300000 yields 0.
-																													result = 0;
-																												}
-																											}
-																										}
-																									}
-																								}
-																							}
+																							// Covers 205744–917503 and everything above 918015,
+																							// so 300000 yields 0.
+																							result = 0;
 																						}
 																					}
 																				}
